The component and assembly conveyor lookups are two copies of the same search and differ only in the wording of the error raised when a lane is missing. Any fix to how a lane is found or reported has to be made twice, and the copies can drift apart. Both should share one lookup while keeping their names, results and error texts exactly as they are.

Today cag and caj each run ListModule.TryFind with new SilsIrCompiler.fs(id) over the lanes list and return the Value of the option when it is non-null. Otherwise each builds a message, prefixes it with "SILS_EASSEMBLY: " and throws InvalidOperationException. The two bodies match line for line apart from one literal: cag writes "Unknown component conveyor: " and caj writes "Unknown assembly conveyor: ". That duplication is what I want to remove. A change to how a lane is matched, or to how the error is framed, currently means touching both methods and hoping they stay in step.

I plan to move the search and the throw into one internal helper that takes lanes, id and the message prefix. cag and caj become one-line delegations that pass their own prefix. I could instead have caj call cag and reword the error. That would mean catching and rethrowing, which is clumsier than the code it replaces and would change the exception's stack origin. Passing a function to build the message would also work, but a plain prefix string covers both cases and reads more simply. Both names and signatures have to stay. cah calls cag for the staging and infeed lanes, and another part of the class calls caj(lanes, message) while collecting the assembly conveyor chain, so neither method can be renamed or have its parameters changed.

Behaviour must not move at all. The helper uses the same fs predicate and the same TryFind, so it still returns the first matching lane. The thrown type stays InvalidOperationException, and the text is built in the same order: prefix, then id, then the "SILS_EASSEMBLY: " header. A null id concatenates the same way as before, giving just the prefix after the header. Both XML doc comments stay true. cag still returns the first lane fs matches and throws with the component message. caj is still the same lookup as cag with the assembly message. The helper gets its own short summary in the file's style.

For example, take lanes holding only a conveyor "S1". Today cag(lanes, "C9") throws "SILS_EASSEMBLY: Unknown component conveyor: C9" and caj(lanes, "A3") throws "SILS_EASSEMBLY: Unknown assembly conveyor: A3". After the change both calls go through the shared helper and throw those exact strings. cag(lanes, "S1") returns the S1 lane both before and after.

A test should check both exact error texts for a missing id, one through cag and one through caj, so that a wrong prefix passed from either wrapper is caught. It should also check that a list with two lanes matching the same id still returns the first one. Nothing else in the file needs to change. The lane-extraction code in cae and cah is duplicated too, but folding it is a separate step that I am leaving out here to keep this change small.

@@ -338,6 +338,15 @@
     /// message.
     /// </summary>
     internal static global::Melronor.Ir.PlantConveyor cag(FSharpList<global::Melronor.Ir.PlantConveyor> lanes, string id) {
+      return SilsIrCompiler.findLaneOrThrow(lanes, id, "Unknown component conveyor: ");
+    }
+
+
+    /// <summary>
+    /// Shared lookup behind cag and caj: returns the first lane that fs matches for id; a missing
+    /// lane throws a SILS_EASSEMBLY error whose message is missingPrefix followed by id.
+    /// </summary>
+    internal static global::Melronor.Ir.PlantConveyor findLaneOrThrow(FSharpList<global::Melronor.Ir.PlantConveyor> lanes, string id, string missingPrefix) {
       FSharpOption<global::Melronor.Ir.PlantConveyor> option = ListModule.TryFind<global::Melronor.Ir.PlantConveyor>(new SilsIrCompiler.fs(id), lanes);
       if (option != null)
       {
@@ -346,7 +355,7 @@
       }
  else
       {
-        string str = "Unknown component conveyor: " + id;
+        string str = missingPrefix + id;
         string str2 = "SILS_EASSEMBLY" + ": " + str;
         throw new InvalidOperationException(str2);
       }
@@ -590,18 +599,7 @@
     /// The same lookup as cag, but a missing lane throws with the assembly conveyor message.
     /// </summary>
     internal static global::Melronor.Ir.PlantConveyor caj(FSharpList<global::Melronor.Ir.PlantConveyor> lanes, string id) {
-      FSharpOption<global::Melronor.Ir.PlantConveyor> option = ListModule.TryFind<global::Melronor.Ir.PlantConveyor>(new SilsIrCompiler.fs(id), lanes);
-      if (option != null)
-      {
-        FSharpOption<global::Melronor.Ir.PlantConveyor> optionLane = option;
-        return optionLane.Value;
-      }
- else
-      {
-        string str = "Unknown assembly conveyor: " + id;
-        string str2 = "SILS_EASSEMBLY" + ": " + str;
-        throw new InvalidOperationException(str2);
-      }
+      return SilsIrCompiler.findLaneOrThrow(lanes, id, "Unknown assembly conveyor: ");
     }
   }
 }
